The settings row is read through a running counter, so the position of each column is never stated and depends on how many reads come before it. Reordering two assignments, or adding one in the middle, silently shifts values into the wrong settings, because most neighbouring columns are shorts and still read without error. The 0/1 rule for flags is also spelled out separately for every flag, in both reading and updating. Make the column layout explicit in one place, and state the flag rule once per direction. Loaded and stored values must stay exactly as they are.

CreateFromReader fills a BEUkagaiSetting by calling the reader with index++ for each property. The column that a property comes from is therefore not written anywhere. To learn which position TransHead uses, I have to count the fourteen reads above it. The position is a side effect of statement order, and that is the root of the weakness.

The danger is that a mistake here is mostly silent. From ZanContain at position 1 through TransMatchString2 at position 18, every column except NumberRestNumber is read with GetInt16. If one of those reads moves, its neighbours still find a short and still cast it to whatever enum is named on the line. Nothing throws, because the casts have no range check, and the wrong setting simply takes effect.

A concrete case shows it. Suppose a row stores 1 at position 6 for NumberMode and 2 at position 7 for NumberAutoMode. In the present order both come out right. If someone tidies the method and puts the NumberAutoMode assignment first, the counter gives position 6 to NumberAutoMode and position 7 to NumberMode, so the values become 1 and 2 respectively, which is the wrong way round. When each read names its own column, the same reordering gives NumberMode 1 and NumberAutoMode 2, as it should.

The second awkwardness is the flag conversion. Six properties are booleans stored as shorts: ZanContain, NumberRest, TransUkNumber, TransRemString, TransMatchString1 and TransMatchString2. Reading repeats the comparison with 0 six times, and Update repeats the conditional with two short casts another six times. That is twelve copies of two small rules, and the long conditionals also make the argument list of gw.Update hard to compare with the read order, although the two must agree.

I want the layout declared once, as a private enum named Column inside the class, with one member per column in select order. The members carry no explicit numbers, so they count from 0 for Id to 26 for UkNumberSetting, which are exactly the positions that the counter produces today. If a column is ever inserted, one new member in the right place renumbers everything after it, and no read has to be touched except the new one.

I considered integer constants instead of an enum. They would avoid the cast to int at each read, but each constant needs a literal, so an inserted column would mean renumbering every later constant by hand. That brings back the kind of slip I am trying to remove. The cast is a small price, and the flag helper hides it for six of the columns.

Looking up positions by column name with GetOrdinal is the other obvious candidate. It would also survive a change of order in the select phrase itself. However, it relies on the database column names matching the names I would write here, and that would have to be checked against both the default source and the local copy. It also adds a lookup per column for every row. Position is the contract the code already relies on, so I prefer to make that contract readable rather than replace it.

For the flags I add two private static helpers. FromDBFlag takes the reader and a Column and returns whether the stored short differs from 0. ToDBFlag takes a bool and returns the short 1 or 0. The names follow the FromDBString and ToDBString pattern that the mapping already uses on TableGateway. I keep them in this class because the rule is only repeated here as far as this change is concerned, and TableGateway belongs to the framework.

The results must not move at all. Take a row with 2 stored in ZanContain. Today the comparison with 0 fails and the property becomes true; FromDBFlag evaluates 2 != 0 and also returns true. When that entity is saved, the present conditional sends the short 1, and ToDBFlag(true) sends the short 1 as well. A stored 0 reads as false and is written as 0 in both versions. ToDBFlag returns short, so the type of each argument passed to gw.Update is also unchanged.

The enum-valued settings keep their direct cast from the stored short. An undefined number still passes through as an unnamed enum value. It is tempting to reject such values now that each column has a name, but that would make rows that load today fail to load, which is a different decision. I leave that behaviour alone and keep the comment that describes it.

I also keep the assignments in ascending column order, although correctness no longer depends on it. Some data readers can be opened so that columns must be read in sequence, and I have not checked how the gateway opens this one. Keeping the order means that such a reader still works. It also lets a reader of the code follow the enum, the mapping and the Update arguments from top to bottom side by side.

There is a limit to what this achieves. The enum still has to match the order of the gateway's select phrase, and the compiler cannot check that. The argument list of gw.Update is also still positional, so the Column enum serves there as the written reference rather than as an enforced one. What does disappear is the dependency between one read and all the reads before it. The comments should say this plainly, so the one about inserting a column shifting later indexes has to be reworded, as does the Update comment that points to the read order. The header's sentence on the mapping should point to the enum too.

Nothing changes for users of the class. CreateFromReader keeps its protected static signature, and the enum and both helpers are private. DAFactory creates the object through CreateInstance with the class type, and neither the class name nor its construction is involved here.

A test should feed CreateFromReader a fake reader whose 27 columns hold distinguishable values where the types allow it, and then check every property against its position. NumberMode and NumberAutoMode should hold different numbers, and so should the other adjacent shorts, because equal values would hide a swap. Flag columns should cover 0, 1 and 2. It is also worth pinning that Column.UkNumberSetting equals 26, since a missing or duplicated member anywhere above it would change that number.

@@ -2,7 +2,8 @@
  * Reads and updates the initial-settings row of the UkagaiSetting table through
  * UkagaiSettingGateway, and can rebuild a local cached copy of that table. Select can read from a
  * LocalDatabase instead of the default source and can append update-lock hints, then maps each row
- * by column position in CreateFromReader. Update stamps the entity with the current time, writes
+ * by column position in CreateFromReader, taking the positions from the Column enum.
+ * Update stamps the entity with the current time, writes
  * it through the gateway with booleans and enums flattened to shorts, and then records a sync-log
  * entry for the UkagaiSetting table. SyncCache pulls the table, plus any named sub-tables, into
  * the local database. The class attributes attach logging, exception and session contexts, and the
@@ -36,6 +37,41 @@
 		internal const string Info = "伺書初期設定";
 		internal const string ErrCode = "DAUSE";
 
+		/// <summary>
+		/// Column positions of the select phrase, counted from 0. The members must stay in
+		/// the order of the select phrase; a new column is added at its place in that order.
+		/// </summary>
+		private enum Column
+		{
+			Id,
+			ZanContain,
+			ZanTaxMode,
+			ZanCalcMode,
+			ZanDispMode,
+			PriorityYosan,
+			NumberMode,
+			NumberAutoMode,
+			NumberCheckMode,
+			NumberRest,
+			NumberRestNumber,
+			UkNumberMode,
+			UkNumberAutoMode,
+			UkNumberCheckMode,
+			TransHead,
+			TransUkNumber,
+			TransRemString,
+			TransMatchString1,
+			TransMatchString2,
+			ReserveStr1,
+			ReserveStr2,
+			ReserveStr3,
+			ReserveInt1,
+			ReserveInt2,
+			ReserveInt3,
+			UpdateTime,
+			UkNumberSetting
+		}
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -118,16 +154,15 @@
 			// returned object and the caller's reference carry the new UpdateTime.
 			beUpdate.UpdateTime = DateTime.Now;
 
-			// Arguments follow the column order CreateFromReader reads. Each bool becomes 1 or 0
-			// and each enum is cast to short, the reverse of that mapping: ZanContain true is sent
-			// as 1, and any nonzero short read back gives true.
-			updatedCount = gw.Update(beUpdate.Id, (beUpdate.ZanContain ? (short)1 : (short)0),
+			// Arguments follow the order of the Column enum. Each bool goes through ToDBFlag and
+			// each enum is cast to short, the reverse of the mapping in CreateFromReader.
+			updatedCount = gw.Update(beUpdate.Id, ToDBFlag(beUpdate.ZanContain),
 				(short)beUpdate.ZanTaxMode, (short)beUpdate.ZanCalcMode, (short)beUpdate.ZanDispMode, (short)beUpdate.PriorityYosan,
 				(short)beUpdate.NumberMode, (short)beUpdate.NumberAutoMode, (short)beUpdate.NumberCheckMode,
-				(beUpdate.NumberRest ? (short)1 : (short)0), beUpdate.NumberRestNumber,
+				ToDBFlag(beUpdate.NumberRest), beUpdate.NumberRestNumber,
 				(short)beUpdate.UkNumberMode, (short)beUpdate.UkNumberAutoMode, (short)beUpdate.UkNumberCheckMode,
-				(short)beUpdate.TransHead, (beUpdate.TransUkNumber ? (short)1 : (short)0),
-				(beUpdate.TransRemString ? (short)1 : (short)0), (beUpdate.TransMatchString1 ? (short)1 : (short)0), (beUpdate.TransMatchString2 ? (short)1 : (short)0),
+				(short)beUpdate.TransHead, ToDBFlag(beUpdate.TransUkNumber),
+				ToDBFlag(beUpdate.TransRemString), ToDBFlag(beUpdate.TransMatchString1), ToDBFlag(beUpdate.TransMatchString2),
 				TableGateway.ToDBString(beUpdate.ReserveStr1), TableGateway.ToDBString(beUpdate.ReserveStr2), TableGateway.ToDBString(beUpdate.ReserveStr3),
 				beUpdate.ReserveInt1, beUpdate.ReserveInt2, beUpdate.ReserveInt3,
 				TableGateway.ToDBDateTime(beUpdate.UpdateTime), (short)beUpdate.UkNumberSetting
@@ -211,6 +246,22 @@
 		#region Private Method
 
 		/// <summary>
+		/// Converts a flag to the short stored in the table: true is 1, false is 0.
+		/// </summary>
+		private static short ToDBFlag(bool value)
+		{
+			return value ? (short)1 : (short)0;
+		}
+
+		/// <summary>
+		/// Reads a flag stored as a short: 0 is false, any other value is true.
+		/// </summary>
+		private static bool FromDBFlag(IDataReader reader, Column column)
+		{
+			return reader.GetInt16((int)column) != 0;
+		}
+
+		/// <summary>
 		/// Map Reader with Entity.
 		/// </summary>
 		/// <param name="reader">IDataReader instance to be mapped.</param>
@@ -218,42 +269,39 @@
 		protected static BEUkagaiSetting CreateFromReader(IDataReader reader)
 		{
 			BEUkagaiSetting be = new BEUkagaiSetting();
-			int index = 0;
-			// Columns are read strictly by position, 0 through 26, so the select phrase must list
-			// them in exactly this order; inserting a column shifts every later index.
-			be.Id = reader.GetInt32(index++);
-			// Flags are stored as shorts; 0 maps to false and any other value, such as 1 or 2,
-			// maps to true.
-			be.ZanContain = (reader.GetInt16(index++) == 0 ? false : true);
+			// Each read names its own column, so no read depends on the ones before it. The
+			// Column enum must match the select phrase; the reads stay in ascending order.
+			be.Id = reader.GetInt32((int)Column.Id);
+			be.ZanContain = FromDBFlag(reader, Column.ZanContain);
 			// Enum fields are cast from the stored short without a range check, so an undefined
 			// number passes through as an unnamed enum value.
-			be.ZanTaxMode = (UkagaisyoTaxCalcMode)reader.GetInt16(index++);
-			be.ZanCalcMode = (BudgetCalcDate)reader.GetInt16(index++);
-			be.ZanDispMode = (UkagaisyoOutputBudget)reader.GetInt16(index++);
-			be.PriorityYosan = (PriorityBudget)reader.GetInt16(index++);
-			be.NumberMode = (JournalNumberMode)reader.GetInt16(index++);
-			be.NumberAutoMode = (JournalNumberAutoMode)reader.GetInt16(index++);
-			be.NumberCheckMode = (JournalNumberCheckMode)reader.GetInt16(index++);
-			be.NumberRest = (reader.GetInt16(index++) == 0 ? false : true);
-			be.NumberRestNumber = reader.GetInt32(index++);
-			be.UkNumberMode = (JournalNumberMode)reader.GetInt16(index++);
-			be.UkNumberAutoMode = (JournalNumberAutoMode)reader.GetInt16(index++);
-			be.UkNumberCheckMode = (JournalNumberCheckMode)reader.GetInt16(index++);
-			be.TransHead = (UkagaisyoTransHedderMode)reader.GetInt16(index++);
-			be.TransUkNumber = (reader.GetInt16(index++) == 0 ? false : true);
-			be.TransRemString = (reader.GetInt16(index++) == 0 ? false : true);
-			be.TransMatchString1 = (reader.GetInt16(index++) == 0 ? false : true);
-			be.TransMatchString2 = (reader.GetInt16(index++) == 0 ? false : true);
+			be.ZanTaxMode = (UkagaisyoTaxCalcMode)reader.GetInt16((int)Column.ZanTaxMode);
+			be.ZanCalcMode = (BudgetCalcDate)reader.GetInt16((int)Column.ZanCalcMode);
+			be.ZanDispMode = (UkagaisyoOutputBudget)reader.GetInt16((int)Column.ZanDispMode);
+			be.PriorityYosan = (PriorityBudget)reader.GetInt16((int)Column.PriorityYosan);
+			be.NumberMode = (JournalNumberMode)reader.GetInt16((int)Column.NumberMode);
+			be.NumberAutoMode = (JournalNumberAutoMode)reader.GetInt16((int)Column.NumberAutoMode);
+			be.NumberCheckMode = (JournalNumberCheckMode)reader.GetInt16((int)Column.NumberCheckMode);
+			be.NumberRest = FromDBFlag(reader, Column.NumberRest);
+			be.NumberRestNumber = reader.GetInt32((int)Column.NumberRestNumber);
+			be.UkNumberMode = (JournalNumberMode)reader.GetInt16((int)Column.UkNumberMode);
+			be.UkNumberAutoMode = (JournalNumberAutoMode)reader.GetInt16((int)Column.UkNumberAutoMode);
+			be.UkNumberCheckMode = (JournalNumberCheckMode)reader.GetInt16((int)Column.UkNumberCheckMode);
+			be.TransHead = (UkagaisyoTransHedderMode)reader.GetInt16((int)Column.TransHead);
+			be.TransUkNumber = FromDBFlag(reader, Column.TransUkNumber);
+			be.TransRemString = FromDBFlag(reader, Column.TransRemString);
+			be.TransMatchString1 = FromDBFlag(reader, Column.TransMatchString1);
+			be.TransMatchString2 = FromDBFlag(reader, Column.TransMatchString2);
 			// Strings and the update time go through TableGateway helpers rather than direct
 			// getters, matching the ToDBString and ToDBDateTime conversions that Update applies.
-			be.ReserveStr1 = TableGateway.FromDBString(reader, index++);
-			be.ReserveStr2 = TableGateway.FromDBString(reader, index++);
-			be.ReserveStr3 = TableGateway.FromDBString(reader, index++);
-			be.ReserveInt1 = reader.GetInt32(index++);
-			be.ReserveInt2 = reader.GetInt32(index++);
-			be.ReserveInt3 = reader.GetInt32(index++);
-			be.UpdateTime = TableGateway.FromDBDateTime(reader, index++);
-			be.UkNumberSetting = (UkagaisyoNumberSetting)reader.GetInt16(index++); 
+			be.ReserveStr1 = TableGateway.FromDBString(reader, (int)Column.ReserveStr1);
+			be.ReserveStr2 = TableGateway.FromDBString(reader, (int)Column.ReserveStr2);
+			be.ReserveStr3 = TableGateway.FromDBString(reader, (int)Column.ReserveStr3);
+			be.ReserveInt1 = reader.GetInt32((int)Column.ReserveInt1);
+			be.ReserveInt2 = reader.GetInt32((int)Column.ReserveInt2);
+			be.ReserveInt3 = reader.GetInt32((int)Column.ReserveInt3);
+			be.UpdateTime = TableGateway.FromDBDateTime(reader, (int)Column.UpdateTime);
+			be.UkNumberSetting = (UkagaisyoNumberSetting)reader.GetInt16((int)Column.UkNumberSetting);
 			return be;
 		}
 
